Code holding only an object kind can ask a custom client for the matching collection metadata, but cannot tell whether the client keeps that kind itself or the answer came from the base class. Offer a yes/no answer to that, leaving existing lookups unchanged.

GetChildCollectionMetadataForKind runs a switch over the kind and, when nothing matches, returns whatever base.GetChildCollectionMetadataForKind gives. Both outcomes leave through the same return value, so a caller cannot see which one it got. A caller that wants to know whether children of a kind live in one of this class's own collections has to repeat the kind tests elsewhere, and that second list would drift as soon as a case is added here.

The switch already holds the answer; it just loses it in the fallback. I therefore keep the cases where they are, in a private FindOwnChildCollectionMetadata that ends in null, and build two small public members on it. The override becomes that lookup followed by ?? and the base call, and HasOwnChildCollectionForKind compares the lookup with null. Calling the base method and comparing its result with the override's would avoid the split, but it would give the wrong answer if the base class ever resolved a kind to the same metadata. A separate switch returning booleans would duplicate the cases.

Take a kind that reaches the AbstractMetadataKind case. Today the override returns MetadataCollectionMetadata; afterwards it still does, and the new query gives true. Take a kind that no case matches. Today the override returns the base result, and it still does, because the lookup gives null and ?? moves on to the base call; the query gives false, even if the base class knows the kind. The base method is still called only when no case matches.

The ?? form relies on the collection metadata in the cases never being null, which is probably so, since it is static description of the model, but is worth checking. SapClient and SOAPClient derive from CustomClient and inherit the query; it speaks only for the collections handled here, so anything a subclass adds would not count. A test should pin true for a metadata kind, false for an unrelated kind, and the override's result for both.

@@ -383,7 +383,7 @@
         /// so any kind object of those types matches; for example, any AbstractMetadataKind that
         /// reaches the last case returns MetadataCollectionMetadata.
         /// </summary>
-        public override CollectionMetadata GetChildCollectionMetadataForKind(AbstractObjectKind kind)
+        private CollectionMetadata FindOwnChildCollectionMetadata(AbstractObjectKind kind)
         {
 
             switch(kind)
@@ -404,8 +404,25 @@
                     return MetadataCollectionMetadata;
             }
 
-            // Any kind that matches none of the cases is resolved by the base class.
-            return base.GetChildCollectionMetadataForKind(kind);
+            // Null means that none of the cases matches the kind.
+            return null;
+        }
+
+        /// <summary>
+        /// Any kind that matches none of the cases above is resolved by the base class.
+        /// </summary>
+        public override CollectionMetadata GetChildCollectionMetadataForKind(AbstractObjectKind kind)
+        {
+            return FindOwnChildCollectionMetadata(kind) ?? base.GetChildCollectionMetadataForKind(kind);
+        }
+
+        /// <summary>
+        /// True when one of the cases above matches the kind. A kind that only the base class can
+        /// resolve gives false.
+        /// </summary>
+        public bool HasOwnChildCollectionForKind(AbstractObjectKind kind)
+        {
+            return FindOwnChildCollectionMetadata(kind) != null;
         }
     }
 }
